The shared test helper that calls private methods by name cannot handle overloads. When a driver or platform class declares two methods with the same name, the call fails with an ambiguous-match error, even when the arguments plainly pick one of them. Tests then have to go around the helper or leave such methods untested. The helper should pick the overload whose parameters take the given arguments. When arguments cannot settle it, for example a null that fits either one, there should be a way to name the parameter types directly. Calls that work today must behave exactly as before.

Reflect.call finds the method through member, which walks from o's type up through its base types. At each type it asks GetMethod for name with cAny plus DeclaredOnly, then invokes whatever it gets with args. GetMethod with only a name and flags throws AmbiguousMatchException as soon as one type declares more than one method of that name. The summary already says so. The args the caller passes never take part in the lookup, so a call like call(o, "nudge", 3) fails on a type with nudge(int) and nudge(string), although only one of them can take an int.

That is a real gap for a helper whose job is to reach private members of drivers and platforms. Tests call private entry points on drivers by name, for example "CheckLive", and TestPlatform forwards any method name with its arguments through this helper. As soon as such a class gains an overload, every test that calls that name breaks, including tests that pass arguments matching only one overload.

I want call to keep its signature and resolve overloads from the arguments. The existing lookup comes first. I still walk the types with member and stop at the first type that declares any method called name. If that type declares exactly one, I return it unchanged, even when args do not suit it. Invoke then reports the mismatch just as it does now. This matters for compatibility: a caller that succeeds today gets the same method, and a caller that fails today with a parameter count or argument error still fails the same way. If no method of that name is declared there, the lambda returns null and member moves on to the base type, just as a null from GetMethod did.

Only when the first declaring type has several overloads do I look at args. I keep the overloads whose parameter count equals args.Length and whose parameters each accept the argument at that position. If exactly one fits, it is called. If none or more than one fits, I throw AmbiguousMatchException, the same type GetMethod throws today. So a test that expects that exception in a truly ambiguous case still sees it. The message now says how many of the overloads fit, on which type, and points at the explicit form. That text exists only on a path that used to carry the framework's generic message.

I could have made call walk on to the base type when a lone derived method does not fit. I decided against it because it would change the failure of calls that fail today, and because the first declaring type is what the present lookup already treats as the answer. An override is declared on the derived type, so DeclaredOnly still finds it first, the same as before.

Whether an argument fits is decided by a separate fits helper, so the rule sits in one place. The parameter count must match. A ref or out parameter is compared on its element type, since a boxed value can never be an instance of a by-ref type. A null argument fits any reference type and any Nullable, but no other value type. A non-null argument fits when the parameter type's IsInstanceOfType accepts it. That covers base classes, interfaces, enums, and a boxed int against an int? parameter. I keep the rule exact on purpose: an int does not fit a long parameter, and optional parameters are not filled in. The rule should stay predictable rather than copy the C# compiler's overload resolution, and the summary says this so nobody expects widening.

Nulls are where arguments cannot decide. call(o, "nudge", (object)null) gives args holding one null, which fits both nudge(string) and nudge(object), and a test may still need one of them. For that case I add callOverload(o, name, types, args). It passes types to the GetMethod overload that takes a binder, a Type array and modifiers, with null for the binder and the modifiers, still with cAny and DeclaredOnly and still walked by member. Because it asks for exact parameter types, it keeps climbing to a base type when the derived type declares only other overloads. The lookup is precise, so there is no first-declaring-type rule to keep. A name and types matching nothing leaves member returning null, and Invoke on null throws NullReferenceException. That is the same way get already fails for a missing name, and the summary says so.

I give it its own name instead of overloading call with a Type[] parameter. With a second call(object, string, Type[], params object[]), a test that hands a Type[] as its argument array would silently switch overloads, since Type[] matches the new parameter better than object[]. TestPlatform.invoke forwards an object[], which cannot convert to Type[], so it would still bind to the old form, but a distinct name removes the question entirely.

There is a params detail to keep. call(o, name, null) binds args to a null array, not to an array holding one null, and the present code hands that straight to Invoke, which treats it as no arguments. I pass args to Invoke untouched. The resolver uses an empty array in its place only for matching, so a null array selects a parameterless overload, as Invoke would read it.

Here is an example. Take a type declaring private void nudge(int n) and private void nudge(string s). Today call(o, "nudge", 3) throws AmbiguousMatchException from GetMethod before anything runs. With the new lines, both overloads have one parameter, the boxed 3 is an instance of int but not of string, so fit holds only nudge(int) and it runs with 3. call(o, "nudge", "x") picks nudge(string) the same way. call(o, "nudge", (object)null) fits both: null is rejected for int, which is a non-nullable value type, but accepted for string. Hmm, that leaves one, so it calls nudge(string). With nudge(string) and nudge(object) instead, the null fits both, and the new exception says 2 of the 2 overloads of nudge take these arguments. callOverload(o, "nudge", new[] { typeof(object) }, new object[] { null }) then reaches nudge(object).

A second example is the unchanged path. Reflect.call(r.driver, "CheckLive") on a driver whose class declares a single CheckLive gets named with one entry, returns it without calling fits, and invokes it with an empty array, exactly as today. The same holds for every call TestPlatform.invoke forwards to a single method.

Static methods need nothing new. GetMethods with cAny includes them, and Invoke ignores the target for a static method, as it already does. Generic methods are listed too, but their open parameter types accept no instance, so a non-null argument never fits one. A lone generic method is still returned as before.

The edit stays inside Reflect: the summary of call, which is now false, the call body, the new callOverload, and the two private helpers. The comment on member still holds, since it still returns the first match. Tests should pin down four things. An overloaded private method is chosen by argument type. A null that fits two overloads throws AmbiguousMatchException. callOverload reaches the overload the types name. An existing single-method call such as CheckLive behaves as before. The gate fixtures need no change for that, because a small local type with two overloads exercises the rule more clearly.

@@ -132,10 +132,52 @@
             return f != null ? f.GetValue(o) : member(o.GetType(), t => t.GetProperty(name, cAny | BindingFlags.DeclaredOnly)).GetValue(o);
         }
         /// <summary>
-        /// Looks up by name only, so a type with overloads of that name makes GetMethod throw
-        /// AmbiguousMatchException.
-        /// </summary>
-        public static object call(object o, string name, params object[] args) { return member(o.GetType(), t => t.GetMethod(name, cAny | BindingFlags.DeclaredOnly)).Invoke(o, args); }
+        /// Calls the method named name on the first type, walking up from o's type, that declares
+        /// one. A lone method of that name is called as it stands, and Invoke reports any argument
+        /// that does not suit it. When that type declares overloads, the one whose parameters take
+        /// args is called: same count, each argument an instance of its parameter type, a null for
+        /// any reference or Nullable parameter. Types must match exactly, so an int does not fit a
+        /// long parameter. If no overload or more than one fits, AmbiguousMatchException is thrown;
+        /// callOverload then names the parameter types outright.
+        /// </summary>
+        public static object call(object o, string name, params object[] args) { return method(o.GetType(), name, args).Invoke(o, args); }
+
+        /// <summary>
+        /// Calls the overload of name whose parameter types are exactly types, for when nulls
+        /// leave call unable to choose. Like get, a name and types matching nothing ends in a
+        /// NullReferenceException.
+        /// </summary>
+        public static object callOverload(object o, string name, Type[] types, params object[] args) { return member(o.GetType(), t => t.GetMethod(name, cAny | BindingFlags.DeclaredOnly, null, types, null)).Invoke(o, args); }
+
+        static MethodInfo method(Type type, string name, object[] args)
+        {
+            // A null args array, as call(o, name, null) passes, is matched as an empty argument
+            // list; Invoke still receives args as given.
+            object[] given = args ?? new object[0];
+            return member(type, t =>
+            {
+                MethodInfo[] named = t.GetMethods(cAny | BindingFlags.DeclaredOnly).Where(m => m.Name == name).ToArray();
+                if (named.Length <= 1) return named.FirstOrDefault();
+                MethodInfo[] fit = named.Where(m => fits(m.GetParameters(), given)).ToArray();
+                if (fit.Length == 1) return fit[0];
+                throw new AmbiguousMatchException(fit.Length + " of the " + named.Length + " overloads of " + name + " on " + t.Name + " take these arguments; use callOverload to name the parameter types.");
+            });
+        }
+
+        /// <summary>
+        /// Whether args can be passed to parameters ps as they stand. A ref or out parameter is
+        /// matched on the type it refers to.
+        /// </summary>
+        static bool fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
